The camera block and the event and action slots have fixed sizes and names: always 8 cameras, 16 camera texts, 8 camera commands and 32 slots of each kind, with the 32 repeated by hand in both remap lists. A device variant with fewer cameras or slots cannot say so, and one that shrinks the slots can leave the remap lists offering slots that do not exist. Variants should be able to state these counts, and the camera and slot names, including having none. Without slots, the remap lists should not offer them. Existing devices must keep today's configuration exactly.

The class already has a way for a variant to describe its hardware. TotalOutputsDev is a protected virtual property returning 2, and GetInputName beside it is a protected virtual method that supplies a name per index. Cameras and slots do not get the same treatment. The camera count is a private Byte field, camCount, set to 8, so a subclass can neither read nor change it. The camera texts and commands loop to a literal 16 and a literal 8, and the event and action slots loop to a literal 32 each.

The slot number is the worst of these, because it stands in four places that must agree. Two loops create the events and the actions, and then Rem_InputSelrovo and Rem_OutputSelrovo are each given a literal 32 in the remap lists. The comment above the loops even says that it is the same 32, which means the agreement rests on whoever changes one place remembering the others. A variant that somehow ended up with 16 slots would still be offered 32 in both lists.

So I want one overridable count per block, with today's values as defaults, following the shape of TotalOutputsDev. TotalCamerasDev returns 8 and takes over from camCount. TotalEventActionSlotsDev returns 32 and feeds all four places. The names go the same way as GetInputName: GetCameraName yields "Camera {0}" and GetEventActionSlotName yields "Slot {0}", both one-based as now.

I prefer virtual getters to a protected field or a setter. The configuration is probably built while the base constructor runs, and if so, a value assigned in a subclass constructor body arrives after the loops have finished. The private field gets away with it because C# runs field initialisers before the base constructor. A getter returning a constant has no such ordering trap, and it matches what the class already does for its outputs. An override should still avoid depending on state that its own constructor body sets.

Constructor parameters are the other route, and I reject them. The rest of the program creates DeviceIplogDelta1 and DeviceIplogDelta2 from a version, with or without a connection, and those calls have no camera or slot count to pass. The size belongs to the kind of device, so a subclass is the natural place to state it, and every existing construction keeps compiling unchanged.

For the remap lists, the nearby Rem_InputWdg entry suggests an alternative: it counts the matching configs with Configs.OfType. Doing that for the slots would need the config classes that CfgCreatorSelrovoEvent and CfgCreatorSelrovoAction produce, and the code here only names the creators. I would be guessing a type. Reading the same property that bounds the loops gives agreement without that guess. I also keep a single count for events and actions, since today they share one number and nothing in these lines hints that they should diverge.

Zero needs a decision for each block. For cameras, the texts and commands are created by CfgCreatorCamText and CfgCreatorCamUrl, and by their names they probably serve no purpose without a camera. I therefore let TotalCamTextsDev return 16 and TotalCamCommandsDev return 8 only when TotalCamerasDev is above zero, and 0 otherwise. A variant without cameras then overrides one property, while one that wants texts anyway can still override that count directly.

For slots, zero cannot simply flow into the remap lists. The neighbouring Rem_InputExpc and Rem_OutputExpc entries are added with a count of 0, so 0 on an entry evidently does not mean that the kind is absent. Passing 0 for the slots would leave a slot entry in the list with nothing behind it. I guard both additions with a test for a count above zero, so the entry disappears together with its slots. A negative count behaves the same way, because the loops do not run and the guard fails.

Take the plain device first, without any override. Under the present lines the camera loop makes "Camera 1" to "Camera 8", followed by "Text 1" to "Text 16" and "Command 1" to "Command 8", then "Slot 1" to "Slot 32" for events and again for actions, and both remap lists carry 32. Under the new lines TotalCamerasDev is 8, so the text and command counts resolve to 16 and 8, and the slot count is 32 in all four places. The creators run in the same order with the same indexes and names.

Now take a variant whose TotalCamerasDev is 2 and whose TotalEventActionSlotsDev is 16. Today it has no way to say either, and gets 8 cameras and 32 slots. With the new lines it gets "Camera 1" and "Camera 2", still 16 texts and 8 commands, sixteen event slots and sixteen action slots, and a count of 16 on both Rem_InputSelrovo and Rem_OutputSelrovo. If it says 0 for both instead, there are no cameras, texts, commands or slots, and neither of those two remap entries is added.

A slot count of zero does not switch the whole feature off. CfgCreatorSelrovoDevices is still added just before the slot loops, and I leave that alone, because the need here is about how many slots there are. Mixing in the presence of other configs would turn a count into a feature switch, which deserves its own decision.

Two things outside these lines still have to be checked before a variant relies on this. The remap output list probably has a camera entry as well, and it should follow the number of camera configs and vanish when there are none. Also, the device firmware may expect a fixed number of slots or cameras in its stored data, so a smaller count should only be declared for hardware that really has it. Neither affects the defaults.

Some comments have to move with the behaviour. The one above the slot loops quotes 32 and has to speak of the shared count instead. The summary of the input list says that the remaining kinds get a fixed count of 0 or 32, which stops being true once the slot entry takes its number from a property and can be absent. The new property for the slots should also state that it is read again when the remap lists are built, so an override must return a stable value.

A test should first pin the defaults: for both existing device classes the sequence of creators' results and the two remap lists stay as they are now. Then a small test subclass with 2 cameras and 16 slots should show those counts in the configs and 16 in both remap entries, and another with zero for each should show no camera, text, command or slot configs and no slot entry in either list. A subclass overriding only GetCameraName is worth one case too, to show that the name is taken per index and the counts stay at their defaults.

@@ -25,10 +25,6 @@
         /// returns it.
         /// </summary>
         private IpWatchList _ipWatch;
-        /// <summary>
-        /// Number of camera creators AddExtension adds, "Camera 1" to "Camera 8".
-        /// </summary>
-        private Byte camCount = 8;
 
         public DeviceIplogDelta1()
             : base()
@@ -179,19 +175,20 @@
                 AddFromCreator(remap);
             }
 
-            for (int i = 0; i < camCount; i++)
-            {
-                CfgCreatorCam cam = new CfgCreatorCam(i, string.Format("Camera {0}", i + 1));
+            // By default 8 cameras, 16 texts and 8 commands; without cameras, none of the three.
+            for (int i = 0; i < TotalCamerasDev; i++)
+            {
+                CfgCreatorCam cam = new CfgCreatorCam(i, GetCameraName(i));
                 AddFromCreator(cam);
             }
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < TotalCamTextsDev; i++)
             {
                 CfgCreatorCamText text = new CfgCreatorCamText(i, string.Format("Text {0}", i + 1));
                 AddFromCreator(text);
             }
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TotalCamCommandsDev; i++)
             {
                 CfgCreatorCamUrl url = new CfgCreatorCamUrl(i, string.Format("Command {0}", i + 1));
                 AddFromCreator(url);
@@ -219,17 +216,17 @@
             CfgCreatorSelrovoDevices cfgSelrovo = new CfgCreatorSelrovoDevices();
             AddFromCreator(cfgSelrovo);
 
-            // 32 event slots and 32 action slots, the same 32 given to the Selrovo entries in the
-            // remap lists.
-            for (int i = 0; i < 32; i++)
-            {
-                CfgCreatorSelrovoEvent evt = new CfgCreatorSelrovoEvent(i, string.Format("Slot {0}", i + 1));
+            // As many event slots as action slots. The remap lists read the same property, so
+            // they never offer a slot that is not created here.
+            for (int i = 0; i < TotalEventActionSlotsDev; i++)
+            {
+                CfgCreatorSelrovoEvent evt = new CfgCreatorSelrovoEvent(i, GetEventActionSlotName(i));
                 AddFromCreator(evt);
             }
 
-            for (int i = 0; i < 32; i++)
-            {
-                CfgCreatorSelrovoAction act = new CfgCreatorSelrovoAction(i, string.Format("Slot {0}", i + 1));
+            for (int i = 0; i < TotalEventActionSlotsDev; i++)
+            {
+                CfgCreatorSelrovoAction act = new CfgCreatorSelrovoAction(i, GetEventActionSlotName(i));
                 AddFromCreator(act);
             }
 
@@ -267,6 +264,54 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Number of cameras. A subclass without cameras returns 0, which by default also leaves
+        /// out the camera texts and commands.
+        /// </summary>
+        protected virtual int TotalCamerasDev
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Number of camera texts: 16 when there are cameras, otherwise none.
+        /// </summary>
+        protected virtual int TotalCamTextsDev
+        {
+            get { return TotalCamerasDev > 0 ? 16 : 0; }
+        }
+
+        /// <summary>
+        /// Number of camera commands: 8 when there are cameras, otherwise none.
+        /// </summary>
+        protected virtual int TotalCamCommandsDev
+        {
+            get { return TotalCamerasDev > 0 ? 8 : 0; }
+        }
+
+        /// <summary>
+        /// Number of event slots and, equally, of action slots. It is read again for the remap
+        /// lists, so an override must always return the same value. With 0 there are no slots and
+        /// the remap lists have no entry for them.
+        /// </summary>
+        protected virtual int TotalEventActionSlotsDev
+        {
+            get { return 32; }
+        }
+
+        protected virtual string GetCameraName(int idx)
+        {
+            return string.Format("Camera {0}", idx + 1);
+        }
+
+        /// <summary>
+        /// Name shared by the event slot and the action slot at the same index.
+        /// </summary>
+        protected virtual string GetEventActionSlotName(int idx)
+        {
+            return string.Format("Slot {0}", idx + 1);
+        }
+
         protected virtual string GetInputName(int idx)
         {
             // Names are one-based, so index 0 gives "IN1"; GetOutputName(1) gives "OUT2".
@@ -290,8 +335,9 @@
         #region Remap
         /// <summary>
         /// Appends input sources in a fixed order. Kinds tied to configs are added only when at
-        /// least one such config exists, with the count of those configs; the rest get a fixed
-        /// count of 0 or 32.
+        /// least one such config exists, with the count of those configs. Rem_InputSelrovo takes
+        /// its count from TotalEventActionSlotsDev and is left out when that is 0; the rest get a
+        /// fixed count of 0.
         /// </summary>
         protected override void Rem_UpdateInput(List<Rem_Input_Config> ri)
         {
@@ -311,7 +357,10 @@
                 ri.Add(new Rem_Input_Config(new Rem_InputWdg(), Configs.OfType<IpWatchSwitchConfig>().Count()));
 
             ri.Add(new Rem_Input_Config(new Rem_InputExpc(), 0));
-            ri.Add(new Rem_Input_Config(new Rem_InputSelrovo(), 32));
+
+            // Other kinds are listed with a count of 0, so without slots the entry itself must go.
+            if (TotalEventActionSlotsDev > 0)
+                ri.Add(new Rem_Input_Config(new Rem_InputSelrovo(), TotalEventActionSlotsDev));
 
 
             // Added when any TCP connection event config exists, but the count is only the pattern
@@ -348,7 +397,10 @@
                 ro.Add(new Rem_Output_Config(new Rem_OutputEmail(), 0));
 
             ro.Add(new Rem_Output_Config(new Rem_OutputExpc(), 0));
-            ro.Add(new Rem_Output_Config(new Rem_OutputSelrovo(), 32));
+
+            // Left out without slots, as in Rem_UpdateInput.
+            if (TotalEventActionSlotsDev > 0)
+                ro.Add(new Rem_Output_Config(new Rem_OutputSelrovo(), TotalEventActionSlotsDev));
         }
         #endregion
     }
